On the threshold block display, a long pickup value or delay runs into the drop out column. Long units are cut off at the right edge. Numbers line up on the left although they are meant to be right-aligned, and a display with no block yet shows internal label names such as lbl_PUVal.

Each column should make room for its widest text, with values right-aligned. The control should widen when its content needs it and never go below its present 185 by 45. Value fields should be blank until a block is assigned. Misread settings are the risk here.

The display puts ten labels at hard-coded points. The pickup value sits at x 40, the drop out value at x 102 and the value units at x 159, with the delay row using almost the same columns. Every one of these labels has AutoSize set, so each grows to the right with its text while its left edge stays put. Nothing ties one label's width to the next label's position.

That leaves 62 pixels for a pickup text before it reaches the drop out text. Take a formatted pickup value that draws 70 pixels wide. It spans 40 to 110, while the drop out label starts at 102, so they share 8 pixels. lbl_DOVal is added to Controls before lbl_PUVal, which places it in front, so the end of the pickup number is what gets covered. On a settings display that is the worst failure, because a shortened number can still look like a plausible number.

The units have a similar problem. They begin at 159 and 160 in a control 185 wide, so only about 25 pixels exist before the control clips them. The text is a multiplier followed by a unit, which is fine for "ms" but not for anything much longer.

The alignment is also not what the code intends. The four value labels ask for MiddleRight, but TextAlign only positions text inside the label's own bounds, and an auto-sized label is exactly as wide as its text. The setting has no visible effect, and numbers of different lengths line up on their left edges.

I could simply space the labels further apart and widen the control, but that only moves the limit. I could also measure the labels in updateView and set their positions by hand. That would mean writing a small layout engine with its own font handling, when the framework already has one. A TableLayoutPanel with auto-sized columns does this job, and the labels can keep their names and their role in updateView.

So tbl_Grid gets four columns and three rows, all auto-sized: row captions, pickup, drop out and units across, headings, values and delays down. Inside a cell, Anchor decides where a label sits. Values anchor right, captions and units anchor left, and headings have no anchor, so they stay centred when a column grows. For the non-heading labels TextAlign becomes pointless and can go.

Purely auto-sized columns would pull everything to the left when the values are short, and the familiar picture would shift. To prevent that I give the two heading labels minimum widths of 56 and 51. With 3 pixels of margin on each side those columns are at least 62 and 57 wide. The caption column is 37 plus a margin of 3, so the columns start at 40, 102 and 159 as they do now. The headings keep their MiddleCenter, which finally matters because a heading can now be wider than its text.

The 70 pixel pickup value then makes its column 76 wide. The drop out column starts at 116 and the units at 173, and nothing overlaps. For a short value, say 24 pixels wide, the present code draws it from 40 to 64. In the grid it ends at the column's right margin and spans 75 to 99, while the units still start at 159.

Moving the units right only helps if the control follows. In the long example, units 20 pixels wide end at 193, beyond 185. I therefore turn on AutoSize for the control itself, with a MinimumSize of 185 by 45. I choose GrowAndShrink over GrowOnly because a grow-only control would stay wide after a long value is replaced by a short one. The minimum size provides the floor.

Height needs a little care. Labels are 13 high, and margins of 1 above and below make rows of 15, so three rows fill exactly 45. The delay row moves up one pixel, from 32 to 31, which I accept to keep the standard height.

Sizing to content has one side effect to deal with. The six value and units labels carry their own names as designer text, and lbl_ValUnits is listed at 62 pixels wide. In an auto-sized control that placeholder would stretch an empty display well past 185. The host form assigns null to Thresholdblock and sets the unit strings while it builds the control, so a display without a block is an ordinary state. I leave those six texts empty, which keeps the standard size and stops internal names from reaching the user.

updateView writes six texts in a row, and with an auto-sized grid each of them could trigger a fresh layout and make the columns jump. I suspend layout on the grid around the assignments and resume it in a finally block. The strings come from getters on the block, and if one of them throws, the grid must not be left suspended. The strings themselves and the order in which they are set stay the same.

For callers, the properties they use keep their names and meaning, so the host compiles unchanged. What they can notice is the width: a host that gives the control a fixed size will now see it follow its content, down to 185 by 45. Whether something stands close to its right side on the host form still has to be checked, since a widened display could reach into it.

A test should create the control with no block and check that the value labels are empty and the size is 185 by 45 at the normal scale. It should then assign a block with a very long pickup value and check that lbl_PUVal ends before lbl_DOVal begins and that the units lie inside the control. Going back to a short value should bring the width back to the minimum. Last, two values of different lengths in the same column should share the same right edge.

@@ -3,6 +3,9 @@
  * the value units and delay units at the right. Assigning the block, or setting a units property
  * while a block is present, runs updateView. updateView copies the block's formatted strings into
  * the labels, and nothing is ever read back from them.
+ *
+ * Each column is as wide as its widest text, and the control widens with the grid. It never gets
+ * smaller than its standard size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -118,12 +121,21 @@
         {
             if (this.thresholdblock != null)
             {
-                this.lbl_PUVal.Text = this.thresholdblock.PickupFormatted;
-                this.lbl_DOVal.Text = this.thresholdblock.DropoutFormatted;
-                this.lbl_PUDly.Text = this.thresholdblock.PickupDelayFormatted;
-                this.lbl_DODly.Text = this.thresholdblock.DropoutDelayFormatted;
-                this.lbl_ValUnits.Text = thresholdblock.ValueUnitsMultiplier + thresholdblock.ValueUnits;
-                this.lbl_DlyUnits.Text = thresholdblock.DelayUnitsMultiplier + thresholdblock.DelayUnits;
+                // The grid is laid out once for all six texts, so the columns do not jump in between.
+                this.tbl_Grid.SuspendLayout();
+                try
+                {
+                    this.lbl_PUVal.Text = this.thresholdblock.PickupFormatted;
+                    this.lbl_DOVal.Text = this.thresholdblock.DropoutFormatted;
+                    this.lbl_PUDly.Text = this.thresholdblock.PickupDelayFormatted;
+                    this.lbl_DODly.Text = this.thresholdblock.DropoutDelayFormatted;
+                    this.lbl_ValUnits.Text = thresholdblock.ValueUnitsMultiplier + thresholdblock.ValueUnits;
+                    this.lbl_DlyUnits.Text = thresholdblock.DelayUnitsMultiplier + thresholdblock.DelayUnits;
+                }
+                finally
+                {
+                    this.tbl_Grid.ResumeLayout(true);
+                }
             }
         }
         /// <summary>
@@ -158,132 +170,172 @@
             this.lbl_DODly = new System.Windows.Forms.Label();
             this.lbl_ValUnits = new System.Windows.Forms.Label();
             this.lbl_DlyUnits = new System.Windows.Forms.Label();
+            this.tbl_Grid = new System.Windows.Forms.TableLayoutPanel();
+            this.tbl_Grid.SuspendLayout();
             this.SuspendLayout();
             //
+            // tbl_Grid
+            //
+            this.tbl_Grid.AutoSize = true;
+            this.tbl_Grid.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tbl_Grid.ColumnCount = 4;
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.Controls.Add(this.lbl_Pickup, 1, 0);
+            this.tbl_Grid.Controls.Add(this.lbl_DropOut, 2, 0);
+            this.tbl_Grid.Controls.Add(this.lbl_Value, 0, 1);
+            this.tbl_Grid.Controls.Add(this.lbl_PUVal, 1, 1);
+            this.tbl_Grid.Controls.Add(this.lbl_DOVal, 2, 1);
+            this.tbl_Grid.Controls.Add(this.lbl_ValUnits, 3, 1);
+            this.tbl_Grid.Controls.Add(this.lbl_Delay, 0, 2);
+            this.tbl_Grid.Controls.Add(this.lbl_PUDly, 1, 2);
+            this.tbl_Grid.Controls.Add(this.lbl_DODly, 2, 2);
+            this.tbl_Grid.Controls.Add(this.lbl_DlyUnits, 3, 2);
+            this.tbl_Grid.Location = new System.Drawing.Point(0, 0);
+            this.tbl_Grid.Margin = new System.Windows.Forms.Padding(0);
+            this.tbl_Grid.Name = "tbl_Grid";
+            this.tbl_Grid.RowCount = 3;
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tbl_Grid.Size = new System.Drawing.Size(159, 45);
+            this.tbl_Grid.TabIndex = 0;
+            //
             // lbl_Pickup
             //
+            this.lbl_Pickup.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.lbl_Pickup.AutoSize = true;
-            this.lbl_Pickup.Location = new System.Drawing.Point(46, 1);
+            this.lbl_Pickup.Location = new System.Drawing.Point(43, 1);
+            this.lbl_Pickup.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this.lbl_Pickup.MinimumSize = new System.Drawing.Size(56, 13);
             this.lbl_Pickup.Name = "lbl_Pickup";
-            this.lbl_Pickup.Size = new System.Drawing.Size(40, 13);
+            this.lbl_Pickup.Size = new System.Drawing.Size(56, 13);
             this.lbl_Pickup.TabIndex = 0;
             this.lbl_Pickup.Text = "Pickup";
             this.lbl_Pickup.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // lbl_DropOut
             //
+            this.lbl_DropOut.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.lbl_DropOut.AutoSize = true;
-            this.lbl_DropOut.Location = new System.Drawing.Point(104, 1);
+            this.lbl_DropOut.Location = new System.Drawing.Point(105, 1);
+            this.lbl_DropOut.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this.lbl_DropOut.MinimumSize = new System.Drawing.Size(51, 13);
             this.lbl_DropOut.Name = "lbl_DropOut";
-            this.lbl_DropOut.Size = new System.Drawing.Size(50, 13);
+            this.lbl_DropOut.Size = new System.Drawing.Size(51, 13);
             this.lbl_DropOut.TabIndex = 1;
             this.lbl_DropOut.Text = "Drop Out";
             this.lbl_DropOut.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // lbl_Value
             //
+            this.lbl_Value.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Value.AutoSize = true;
-            this.lbl_Value.Location = new System.Drawing.Point(-1, 16);
+            this.lbl_Value.Location = new System.Drawing.Point(0, 16);
+            this.lbl_Value.Margin = new System.Windows.Forms.Padding(0, 1, 3, 1);
             this.lbl_Value.Name = "lbl_Value";
             this.lbl_Value.Size = new System.Drawing.Size(37, 13);
             this.lbl_Value.TabIndex = 2;
             this.lbl_Value.Text = "Value:";
-            this.lbl_Value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // lbl_Delay
             //
+            this.lbl_Delay.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_Delay.AutoSize = true;
-            this.lbl_Delay.Location = new System.Drawing.Point(-2, 32);
+            this.lbl_Delay.Location = new System.Drawing.Point(0, 31);
+            this.lbl_Delay.Margin = new System.Windows.Forms.Padding(0, 1, 3, 1);
             this.lbl_Delay.Name = "lbl_Delay";
             this.lbl_Delay.Size = new System.Drawing.Size(37, 13);
             this.lbl_Delay.TabIndex = 3;
             this.lbl_Delay.Text = "Delay:";
-            this.lbl_Delay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // lbl_PUVal
             //
+            this.lbl_PUVal.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_PUVal.AutoSize = true;
-            this.lbl_PUVal.Location = new System.Drawing.Point(40, 16);
+            this.lbl_PUVal.Location = new System.Drawing.Point(99, 16);
+            this.lbl_PUVal.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.lbl_PUVal.Name = "lbl_PUVal";
-            this.lbl_PUVal.Size = new System.Drawing.Size(53, 13);
+            this.lbl_PUVal.Size = new System.Drawing.Size(0, 13);
             this.lbl_PUVal.TabIndex = 4;
-            this.lbl_PUVal.Text = "lbl_PUVal";
-            this.lbl_PUVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // lbl_DOVal
             //
+            this.lbl_DOVal.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_DOVal.AutoSize = true;
-            this.lbl_DOVal.Location = new System.Drawing.Point(102, 16);
+            this.lbl_DOVal.Location = new System.Drawing.Point(156, 16);
+            this.lbl_DOVal.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.lbl_DOVal.Name = "lbl_DOVal";
-            this.lbl_DOVal.Size = new System.Drawing.Size(54, 13);
+            this.lbl_DOVal.Size = new System.Drawing.Size(0, 13);
             this.lbl_DOVal.TabIndex = 5;
-            this.lbl_DOVal.Text = "lbl_DOVal";
-            this.lbl_DOVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // lbl_PUDly
             //
+            this.lbl_PUDly.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_PUDly.AutoSize = true;
-            this.lbl_PUDly.Location = new System.Drawing.Point(40, 32);
+            this.lbl_PUDly.Location = new System.Drawing.Point(99, 31);
+            this.lbl_PUDly.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.lbl_PUDly.Name = "lbl_PUDly";
-            this.lbl_PUDly.Size = new System.Drawing.Size(53, 13);
+            this.lbl_PUDly.Size = new System.Drawing.Size(0, 13);
             this.lbl_PUDly.TabIndex = 6;
-            this.lbl_PUDly.Text = "lbl_PUDly";
-            this.lbl_PUDly.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // lbl_DODly
             //
+            this.lbl_DODly.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.lbl_DODly.AutoSize = true;
-            this.lbl_DODly.Location = new System.Drawing.Point(102, 32);
+            this.lbl_DODly.Location = new System.Drawing.Point(156, 31);
+            this.lbl_DODly.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
             this.lbl_DODly.Name = "lbl_DODly";
-            this.lbl_DODly.Size = new System.Drawing.Size(54, 13);
+            this.lbl_DODly.Size = new System.Drawing.Size(0, 13);
             this.lbl_DODly.TabIndex = 7;
-            this.lbl_DODly.Text = "lbl_DODly";
-            this.lbl_DODly.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // lbl_ValUnits
             //
+            this.lbl_ValUnits.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_ValUnits.AutoSize = true;
             this.lbl_ValUnits.Location = new System.Drawing.Point(159, 16);
+            this.lbl_ValUnits.Margin = new System.Windows.Forms.Padding(0, 1, 0, 1);
             this.lbl_ValUnits.Name = "lbl_ValUnits";
-            this.lbl_ValUnits.Size = new System.Drawing.Size(62, 13);
+            this.lbl_ValUnits.Size = new System.Drawing.Size(0, 13);
             this.lbl_ValUnits.TabIndex = 8;
-            this.lbl_ValUnits.Text = "lbl_ValUnits";
-            this.lbl_ValUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // lbl_DlyUnits
             //
+            this.lbl_DlyUnits.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbl_DlyUnits.AutoSize = true;
-            this.lbl_DlyUnits.Location = new System.Drawing.Point(160, 32);
+            this.lbl_DlyUnits.Location = new System.Drawing.Point(159, 31);
+            this.lbl_DlyUnits.Margin = new System.Windows.Forms.Padding(0, 1, 0, 1);
             this.lbl_DlyUnits.Name = "lbl_DlyUnits";
-            this.lbl_DlyUnits.Size = new System.Drawing.Size(62, 13);
+            this.lbl_DlyUnits.Size = new System.Drawing.Size(0, 13);
             this.lbl_DlyUnits.TabIndex = 9;
-            this.lbl_DlyUnits.Text = "lbl_DlyUnits";
-            this.lbl_DlyUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // ThresholdBlockDisplay
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lbl_DlyUnits);
-            this.Controls.Add(this.lbl_ValUnits);
-            this.Controls.Add(this.lbl_DODly);
-            this.Controls.Add(this.lbl_PUDly);
-            this.Controls.Add(this.lbl_DOVal);
-            this.Controls.Add(this.lbl_PUVal);
-            this.Controls.Add(this.lbl_Delay);
-            this.Controls.Add(this.lbl_Value);
-            this.Controls.Add(this.lbl_DropOut);
-            this.Controls.Add(this.lbl_Pickup);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tbl_Grid);
+            this.MinimumSize = new System.Drawing.Size(185, 45);
             this.Name = "ThresholdBlockDisplay";
             this.Size = new System.Drawing.Size(185, 45);
+            this.tbl_Grid.ResumeLayout(false);
+            this.tbl_Grid.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 		#endregion
 		/// <summary>
-		/// The first four labels are fixed headers. The other six are overwritten by updateView, so
-		/// their designer text shows only until a block is assigned.
+		/// Holds the ten labels in three rows and four auto-sized columns. The minimum widths of the
+		/// two heading labels keep the columns at their usual places while the values are short.
+		/// </summary>
+		private TableLayoutPanel tbl_Grid;
+		/// <summary>
+		/// The first four labels are fixed headers. The other six are overwritten by updateView and
+		/// stay blank until a block is assigned.
 		/// </summary>
 		private Label lbl_Pickup;
 		private Label lbl_DropOut;
